Packed DOS times are always cut down to an even second, so an archived file can look up to two seconds older than its source, and tools comparing timestamps treat the source as newer. Let callers opt in to rounding up; the default stays the same.

GetDosDateTime returns the stored dosDateTime when it is non-zero, and otherwise builds a packed value from lastModified, which is kept in milliseconds. The packed layout holds halved seconds, so everything below a two-second step is dropped, always downwards. A record last modified at 10:15:59 is stored with 29 in the low bits and reads back as 10:15:58. Anything that compares the archived time with the file on disk then sees the file as newer, although nothing has changed. A caller has no way to ask for the other direction.

I want this as a setting on the record, off by default. ManifestArchive stamps its META-INF/ record through SetLastModifiedNow, and archives written that way should not start carrying different times unasked. Rounding inside the setters of lastModified would be the wrong place, because it would destroy the exact millisecond value just to suit one output format. Adjusting only the packed seconds field is no better: second 59 would become 30, which is not a valid time, and the carry into minutes, hours and days would have to be done by hand. Moving the DateTime forward before it is packed leaves the carry to the library.

The amount to add is 1999 milliseconds, not one second for odd seconds. With the setting on, 10:15:59.000 becomes 10:16:00.999 and packs as minute 16 with 0 in the low bits, so it reads back as 10:16:00. An exact 10:15:58.000 becomes 10:15:59.999 and still packs as 29, the same as today. A time of 10:15:58.500 also moves to 10:16:00, whereas a check for odd seconds alone would leave it half a second too old. With the setting off, all three give 29 as they do now.

The year check comes after the adjustment, so the last moments of 1979 can round into 1980 and get a real value instead of 0. A DOS value that was set explicitly still returns first and is never rounded. At the far end, the year sits at bit 25 of an int, so a time in the last two seconds of 2107 would probably wrap; I accept that for an opt-in setting. A test should pin the odd, exact even and fractional even cases in both modes, a carry across midnight, and an explicit DOS value with the setting on. The comment about second 59 has to say that it describes the default.

@@ -32,6 +32,7 @@
         private bool isTemporary = false;
         private long lastModified = 0L;
         private int dosDateTime = 0;
+        private bool roundUpDosTime = false;
         private int compressionLevelOverride = -1;
         private int versionToExtract = 20;
         private bool usesDataDescriptor = false;
@@ -314,15 +315,27 @@
             IoUtil.CopyRange(array, 0, array2, extraField.Length, 11);
             extraField = array2;
         }
+        public bool IsRoundUpDosTime() {
+            bool value = roundUpDosTime;
+            return value;
+        }
+        public void SetRoundUpDosTime(bool value) {
+            roundUpDosTime = value;
+        }
         public int GetDosDateTime() {
             // A stored DOS value wins over lastModified. Otherwise the value is packed from
             // lastModified as year minus 1980 at bit 25, month at 21, day at 16, hour at 11,
-            // minute at 5 and halved seconds in the low bits. Second 59 is stored as 29 and reads
-            // back as 58, and years before 1980 give 0.
+            // minute at 5 and halved seconds in the low bits. By default second 59 is stored as 29
+            // and reads back as 58. Years before 1980 give 0.
             if (dosDateTime != 0) {
                 return dosDateTime;
             }
             DateTime dateTime = new DateTime(UnixTime.FromUnixMillis(lastModified));
+            if (roundUpDosTime) {
+                // Halving the seconds then lands on the next even second, or on the same one when
+                // the time is already exact. Second 59 carries into the next minute.
+                dateTime = dateTime.AddMilliseconds(1999);
+            }
             if (dateTime.Year < 1980) {
                 return 0;
             }
